The InitialService routines are meant to be safe to run again on a live database, but the tests only check that for some of them. The column repairs, the Liminal-to-Fireblocks migration, the gas station fetch and the single-merchant token registration each run once. So nothing shows that a repeat leaves data alone. The repairs are also never shown to leave values that were already set untouched. Please extend the existing tests so that each of these routines runs twice, and add checks that a second run creates no extra rows and overwrites nothing already filled in.

The file runs InitialService's setup and migration routines against the test database and checks what they leave behind. Some tests already run a routine twice and rely on a Single to prove that the repeat added nothing. createFireblocksSupportedAssets, fetchWithdrawalWallet("1") and registerPaymentAvailability are run that way. The rest run once: the three column repairs, the four Liminal migration steps, fetchGasStationWallet for the real vault, and registerSpecificPaymentAvailability for ETH_USDT. These are startup and migration jobs, so an operator who reruns them after a partial failure relies on them being repeatable. The file checks that only for part of them.

The repair test has a second gap. MissingCoinAndAssetColumnsAreFilled seeds a wallet with no coin, a static and a dynamic address with no CoinID, and two payment options with no FireblocksAssetID. It then asserts that all of them get filled. Every seeded row starts empty. A repair that overwrote the column on every row would pass just as well as one that fills only the gaps. The test's own name, and the comment about collecting wallets that "already lack a coin", say the intent is to fill missing values. Nothing pins that down.

I want one goal across the file. Every routine that is not deliberately additive runs twice, and the assertions show that the second pass changes nothing. The header comment currently says "Several routines are called twice". I will change it to say that every routine except the dynamic address generator is run twice, and that the assertions show the repeat adds no rows and overwrites no value that was already set.

I leave DynamicPoolFeedsPartnerPayment alone on purpose. generateFireblocksDynamicAddresses takes a count, and the test expects exactly 2 times the number of active coins with a Fireblocks ID in new rows. Growing the pool on each call is the whole point of that routine. Calling it twice would rightly give four per coin, so asserting idempotence there would be wrong. The header names that exception so the comment stays true.

For the repairs, I wrap the three calls in a loop that runs twice before the reload. The existing expected tuple of "sol", "SOL", "TRX", "USDT_BSC", "SOL" then states the result after two passes. I also seed rows whose target column is already set. The first is a wallet kw with Coin "eth" in a fresh vault of its own, keptVault. That vault also holds a static address with coin "bnb", so a repair that copied the static's coin regardless would turn kw into "bnb". The second is a dynamic address kd with Coin "trx" and CoinID "KEPT". The third is a native SOL payment option kp with FireblocksAssetID "KEPT". A new assertion requires "eth", "KEPT", "KEPT" after both runs. Today, with every row empty, an overwriting repair goes unnoticed. With the new rows, such a repair would give "bnb", "TRX" and "SOL" and fail the assertion.

I considered putting kw in the same vault as w instead of creating a second one. The Liminal test looks wallets up with Single by FireblocksWalletID, which suggests vault IDs are expected to be unique in tblM_Wallet. So I give kw its own vault and pair it with its own static address. The finally block resets only the wallets collected in others, and those have Coin null with a vault set. kw has a coin, so it is never in that list and keeps "eth", like the test's own wallet w.

For the Liminal migration, the four steps on the one InitialService instance go into an Action named migrate, so the whole sequence can be repeated as a unit. Running the steps individually a second time would duplicate four lines and could drift from the first sequence. The first call and all existing assertions stay where they are. After the final BNB assertion, I capture the merchant static's vault and address and a projection of the four customer rows for cust and cust2. Then I run migrate again, reload the tracked entries, and assert the same values.

Why project into anonymous objects instead of querying entities? The context already tracks several of these rows. In Entity Framework a plain entity query returns the tracked instance without refreshing it, which is why the existing code reloads through ChangeTracker. A projection of AddressID, FireblocksWalletID and Address is not tracked and always reads current values. Anonymous types compare by value, so Assert.Equal on the two ordered lists compares content. Ordering by AddressID makes the two lists line up.

The repeat assertions pin down several things after the second migration. The static keeps its vault ID and its "0x" address. Each customer row keeps its vault and address, so cust's BTC and TRX rows stay in their shared CUSTOMER- vault and cust2's ETH row stays in vault "2". The merchant also still has exactly one BNB static, and that static's vault appears once in tblM_Wallet. If generateFireblocksStaticWalletForMerchant created a new static on every call, the Single would fail. The equality checks would fail for a replace step that still picked up rows it had already migrated and gave them fresh addresses.

I check wallets by the specific vault ID, not by counting the whole table, because other test classes may run at the same time and add wallets. The same applies to the customer rows. I filter by cust and cust2, which are fresh GUIDs, so only this test's rows are compared.

In VaultsAreFetchedAsWithdrawalAndGasStationWallets, fetchWithdrawalWallet already runs twice. fetchGasStationWallet(v.id) runs once. I call it a second time, with a comment saying the Single on the "Gas Station" row below enforces this. That mirrors the existing comment for vault 1. The "999" call stays a single call, because its assertion is about absence and a repeat proves nothing more.

In PaymentOptionIsRegisteredForMerchants, registerSpecificPaymentAvailability(m1, "ETH", 1, "ETH_USDT") runs twice. The existing pa.Single() over token rows for m1 and m2 and the Single on m1's ETH_USDT balance then also cover the repeat. The assertion on symbol USDT, type ERC20 and asset USDT_ERC20 shows that the second call did not rewrite those fields differently. The existing comment on the BNB pairing still holds. The test removes no rows keyed by ETH, so the cleanup needs no change. The extra calls add nothing when they behave correctly, and if they misbehave the test fails before the finally block matters.

Across the file, no existing assertion is removed or loosened. The expected values of the current checks stay exactly as they are, and each repeated routine is now checked by a Single or an equality. Only local names are added in the tests, so nothing that other code might reference changes.

@@ -2,8 +2,10 @@
  * Runs InitialService's setup and migration routines against the test database and checks the rows
  * they leave behind. Each test seeds its own merchant, wallets, addresses or coins through
  * TestData and a DBEntities context. It then calls one or more InitialService methods and
- * re-queries or reloads rows to assert on them. Several routines are called twice, and the
- * assertions show that the repeat adds no duplicate rows. Tests that change shared tables record
+ * re-queries or reloads rows to assert on them. Every routine except the dynamic address
+ * generator, which grows the pool on each call, is run twice, and the assertions show that the
+ * repeat adds no duplicate rows and overwrites no value that was already set. Tests that change
+ * shared tables record
  * the prior state first and restore or deactivate what they created in a finally block.
  */
 using Newtonsoft.Json.Linq;
@@ -105,12 +107,26 @@
                 // without a FireblocksAssetID.
                 var pt = db.tblM_Company_Merchant_Payment_Availability.Add(new tblM_Company_Merchant_Payment_Availability { PaymentID = Guid.NewGuid().ToString(), MerchantID = m.MerchantID, CoinID = "BNB", isToken = 1, TokenID = "BSC_USDT", Type = "BEP20" });
                 var pc = db.tblM_Company_Merchant_Payment_Availability.Add(new tblM_Company_Merchant_Payment_Availability { PaymentID = Guid.NewGuid().ToString(), MerchantID = m.MerchantID, CoinID = "SOL", isToken = 0 });
+                // Rows whose target column is already set. The repairs only fill gaps, so these
+                // values must survive both runs: kw has coin eth although its vault holds a bnb
+                // static, kd carries a CoinID unlike its coin, and kp has an asset ID that no
+                // mapping would produce.
+                string keptVault = Guid.NewGuid().ToString();
+                var kw = db.tblM_Wallet.Add(new tblM_Wallet { WalletID = Guid.NewGuid().ToString(), FireblocksWalletID = keptVault, Coin = "eth" });
+                db.tblM_Address_Static.Add(new tblM_Address_Static { AddressID = Guid.NewGuid().ToString(), MerchantID = m.MerchantID, FireblocksWalletID = keptVault, Coin = "bnb", isActive = 1 });
+                var kd = db.tblM_Address_Dynamic.Add(new tblM_Address_Dynamic { AddressID = Guid.NewGuid().ToString(), Coin = "trx", CoinID = "KEPT", isActive = 0 });
+                var kp = db.tblM_Company_Merchant_Payment_Availability.Add(new tblM_Company_Merchant_Payment_Availability { PaymentID = Guid.NewGuid().ToString(), MerchantID = m.MerchantID, CoinID = "SOL", isToken = 0, FireblocksAssetID = "KEPT" });
                 db.SaveChanges();
                 try
                 {
-                    new InitialService().repairWalletCoin();
-                    new InitialService().putCoinIDinAddress();
-                    new InitialService().putFireblockAssetIDToApaymentAvailability();
+                    // Runs the three repairs twice; the second pass must find nothing left to
+                    // change.
+                    for (int run = 0; run < 2; run++)
+                    {
+                        new InitialService().repairWalletCoin();
+                        new InitialService().putCoinIDinAddress();
+                        new InitialService().putFireblockAssetIDToApaymentAvailability();
+                    }
                     // Reload swaps the values this context added for what the three service calls
                     // wrote to the database.
                     db.ChangeTracker.Entries().ToList().ForEach(e => e.Reload());
@@ -118,6 +134,8 @@
                     // and address CoinIDs are the uppercased coin. The BEP20 token maps to
                     // USDT_BSC and the native option maps to SOL.
                     Assert.Equal(new[] { "sol", "SOL", "TRX", "USDT_BSC", "SOL" }, new[] { w.Coin, st.CoinID, dy.CoinID, pt.FireblocksAssetID, pc.FireblocksAssetID });
+                    // Values present before the repairs stay as they were.
+                    Assert.Equal(new[] { "eth", "KEPT", "KEPT" }, new[] { kw.Coin, kd.CoinID, kp.FireblocksAssetID });
                 }
                 finally
                 {
@@ -150,11 +168,16 @@
 
                 InitialService s = new InitialService();
                 // Runs the migration steps on one service instance: merchant statics, customer
-                // statics, the customer row switch, then a new BNB static for this merchant.
-                s.generateFireblocksStaticWalletReplaceLiminal();
-                s.generateFireblocksStaticCustomerWalletReplaceLiminal();
-                s.changeLiminalToFireblocksForCustomerStaticAddress();
-                s.generateFireblocksStaticWalletForMerchant(m.MerchantID, "bnb");
+                // statics, the customer row switch, then a new BNB static for this merchant. The
+                // steps are kept together so the whole migration can be repeated below.
+                Action migrate = () =>
+                {
+                    s.generateFireblocksStaticWalletReplaceLiminal();
+                    s.generateFireblocksStaticCustomerWalletReplaceLiminal();
+                    s.changeLiminalToFireblocksForCustomerStaticAddress();
+                    s.generateFireblocksStaticWalletForMerchant(m.MerchantID, "bnb");
+                };
+                migrate();
 
                 db.ChangeTracker.Entries().ToList().ForEach(e => e.Reload());
                 // After migration the label survives and CoinID is set, while the Liminal wallet
@@ -180,6 +203,19 @@
                 // The BNB static must be recorded as created by the user that NewMerchantUser
                 // returned.
                 Assert.True(bnb.FireblocksWalletID != null && bnb.CreatedBy == u.UserID && bnb.Address.StartsWith("0x"));
+
+                // A second migration must find nothing left on Liminal. The projections are not
+                // tracked, so they always read the current database values.
+                string stVault = st.FireblocksWalletID, stAddress = st.Address, bnbVault = bnb.FireblocksWalletID;
+                var before = db.tblM_Company_Merchant_Customer_Address.Where(p => p.CustomerID == cust || p.CustomerID == cust2).OrderBy(p => p.AddressID).Select(p => new { p.AddressID, p.FireblocksWalletID, p.Address }).ToList();
+                migrate();
+                db.ChangeTracker.Entries().ToList().ForEach(e => e.Reload());
+                // The merchant static and every customer row keep their vaults and addresses.
+                Assert.Equal(new object[] { stVault, stAddress }, new object[] { st.FireblocksWalletID, st.Address });
+                Assert.Equal(before, db.tblM_Company_Merchant_Customer_Address.Where(p => p.CustomerID == cust || p.CustomerID == cust2).OrderBy(p => p.AddressID).Select(p => new { p.AddressID, p.FireblocksWalletID, p.Address }).ToList());
+                // The merchant gains no second BNB static, and its vault is stored only once.
+                Assert.Single(db.tblM_Address_Static.Where(p => p.MerchantID == m.MerchantID && p.CoinID == "BNB"));
+                Assert.Single(db.tblM_Wallet.Where(p => p.FireblocksWalletID == bnbVault));
             }
         }
 
@@ -194,6 +230,9 @@
             new InitialService().fetchWithdrawalWallet("1");
             // Fetching vault 1 a second time must not add a row; the Single below enforces this.
             new InitialService().fetchWithdrawalWallet("1");
+            new InitialService().fetchGasStationWallet(v.id);
+            // Fetching the gas station vault a second time must not add a row either; the Single
+            // on the Gas Station wallet below enforces this.
             new InitialService().fetchGasStationWallet(v.id);
             // A vault ID this test never created must leave no wallet row.
             new InitialService().fetchGasStationWallet("999");
@@ -227,6 +266,9 @@
                     // no duplicates.
                     new InitialService().registerPaymentAvailability(coin, 0, null);
                     new InitialService().registerPaymentAvailability(coin, 0, null);
+                    // Registers the ETH_USDT token for m1 twice; the Single checks on token rows
+                    // and on the ETH_USDT balance below show the repeat added nothing.
+                    new InitialService().registerSpecificPaymentAvailability(m1.MerchantID, "ETH", 1, "ETH_USDT");
                     new InitialService().registerSpecificPaymentAvailability(m1.MerchantID, "ETH", 1, "ETH_USDT");
                     // Pairs BNB with an ETH token. The Single on token rows below shows that this
                     // call added nothing for m1 or m2.
